Tutorial captions can only move forward, and only when the prefab contains a Spine skeleton. A plain sprite prefab with several captions shows the first one and never gets further. On Spine prefabs, the first animation event shows the first caption a second time, so every caption appears one event late. The handler on an old skeleton is also never removed when Setup runs again.

Screens should be able to step captions forward and back, or jump to one, through ShowNextText, ShowPreviousText and ShowTextAt. This should work for any prefab. Spine events should advance straight to the next caption, and only the current skeleton should drive them.

Today Setup resets m_TextIndex to 0 and m_TextList to null. After it instantiates and scales the prefab, it shows text[0], or the empty string when the list is empty. The caption list is stored only in the branch that finds a SkeletonAnimation. In that branch SpineTextEvent is attached to the skeleton's state.Event and the time scale is set. SpineTextEvent shows m_TextList[m_TextIndex] and then increments the index, as long as the index is below Count.

Three weaknesses follow from that. The first is the index semantics. Setup shows caption 0, but m_TextIndex still points at 0, so the first event shows the same caption again. The comment in the skeleton branch even spells this out. For captions [a, b, c], Setup shows a, event one shows a, event two shows b, event three shows c, and event four does nothing. Every caption after the first lags one event behind, and the first event is wasted.

The second weakness is that non-Spine prefabs never keep the list. A sprite prefab with captions [a, b] shows a, and no code path can move it to b. Setup's only other caption call is SetText, and that takes raw text without touching the index. A screen that wants a "next" button on a static tutorial image therefore has no way to do it.

The third weakness is the event subscription. Setup adds SpineTextEvent to the new skeleton's state, but nothing ever removes a handler. The old children are removed with Destroy, which in Unity only takes effect at the end of the frame. The old skeleton therefore stays alive, and its state stays subscribed, for the rest of the frame in which Setup runs. It probably still gets its Update in that frame, and any event it fires will call SpineTextEvent, which now reads the new m_TextList. That can step the fresh captions before the new animation has even started. The same happens if the load fails: Setup returns early, and the old handler is still attached until the object is gone.

I want one model of the caption state and one way to move through it. m_TextIndex will always name the caption on screen. ShowTextAt(index) checks the index against the list and makes that caption current. It returns false and leaves the caption untouched when the index is out of range or there is no list. ShowNextText and ShowPreviousText are index plus and minus one on top of ShowTextAt. SpineTextEvent becomes a call to ShowNextText, so Spine events and manual stepping share exactly the same rules. I also expose TextCount and CurrentTextIndex as read-only properties, so a screen can decide whether to show its next and back buttons without keeping its own copy.

One alternative would be to keep SpineTextEvent as it is and start m_TextIndex at 1. That fixes only the Spine off-by-one. It still leaves sprite prefabs without stepping and gives no way to go back. Another alternative is separate counters for manual and Spine stepping, but that would let the two disagree about which caption is showing. With a single "current index" and one bounds-checked setter, every path is easy to reason about.

Setup stores m_TextList for every prefab, right where the first caption is shown. The first caption then goes through ShowTextAt(0). When that returns false because the list is empty, Setup falls back to SetText(string.Empty), exactly as before, so the background is still hidden. For a non-empty list it shows text[0] and sets the index to 0, which matches the old visible result. The assignment in the skeleton branch goes away, and that branch instead records the skeleton in a new field, m_CaptionSkeleton. I rewrite the comment there, because its example of a repeated first caption is exactly what changes.

For the subscription, a small private DetachCaptionSkeleton removes SpineTextEvent from the recorded skeleton's state and clears the field. Setup calls it first, before anything else. That covers the failed-load return as well, because the detach happens before the prefab null check. I compare the field with object.ReferenceEquals rather than Unity's overloaded null check. If something else has already destroyed the skeleton, it compares equal to null, but the C# object and its AnimationState still exist, and the handler should come off anyway. Reading state on such a component probably only returns the stored field, but I still guard against it being null.

I considered also detaching in an OnDestroy. This class is partial, and another part probably already defines Unity callbacks, so adding a second OnDestroy risks a duplicate definition. When the screen itself is destroyed, its child skeleton goes with it. Re-entering Setup, which the detach already covers, is what leaves a live skeleton behind.

Here is the Spine example under the new lines. With captions [a, b, c], Setup shows a and CurrentTextIndex is 0. Event one shows b, event two shows c, and event three makes ShowNextText return false, so c stays, which keeps the old "later events change nothing" behaviour. With [a, b] on a sprite prefab, Setup shows a, ShowNextText shows b and returns true, a second call returns false, and ShowPreviousText returns to a. If a Spine prefab is replaced while the old skeleton fires an event in the same frame, that event no longer reaches SpineTextEvent, because the handler was detached when Setup began.

There are some edge cases. With an empty list, TextCount is 0, every Show call returns false, and the empty caption with a hidden background stays. ShowPreviousText at index 0 asks for -1 and is rejected by the lower bound. After a failed load, m_TextList is null, so all stepping returns false and the caption shown before the failed Setup is left alone. The old code behaved the same on that path. A null text list used to throw on text.Count. Now ShowTextAt(0) returns false and Setup shows the empty caption. I treat that as acceptable, since no caller should be passing null. The stored list is still the caller's own instance, as it was for Spine prefabs, so I am not copying it and changing what a caller that mutates the list would see.

Caller-visible changes are the new public members and properties, the list now being kept for sprite prefabs, and the Spine stepping starting at the second caption. SetText is unchanged and still does not touch the index, so a screen can overwrite the text by hand without losing its place. Scaling, layering, the zoop handling and texture unloading are outside this work and stay as they are. The header comment at the top needs rewording, because it currently says only Spine events step the captions.

A test should pin down several cases. It should check the Spine sequence for [a, b, c] across four events, and the return values of ShowNextText and ShowPreviousText at both ends of the list. It should check that ShowTextAt rejects -1 and Count without changing the visible caption or CurrentTextIndex. It should check that an empty list hides the background. Finally, it should run Setup twice on Spine prefabs and raise an event on the first skeleton's state afterwards, and confirm the caption does not move.

@@ -1,9 +1,10 @@
 /*
  * Shows one tutorial prefab inside a parent area, with a caption bar. Setup clears whatever was
  * shown before, instantiates the named asset, moves it onto the introTutorial layer, scales it to
- * the parent's width and shows the first caption. When the prefab holds a Spine skeleton, its
- * animation events step through the remaining captions via SpineTextEvent. SetText shows or hides
- * the caption background to match the text.
+ * the parent's width and shows the first caption. The captions can be stepped with ShowNextText,
+ * ShowPreviousText and ShowTextAt for any prefab; when the prefab holds a Spine skeleton, each of
+ * its animation events also moves on to the next caption via SpineTextEvent. SetText shows or
+ * hides the caption background to match the text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 
 public partial class TutorialPrefabScreen : MonoBehaviour
 {
+    // The skeleton whose events currently step the captions; kept so the handler can be taken
+    // off again before the next prefab is shown.
+    private SkeletonAnimation m_CaptionSkeleton;
+
+    public int TextCount
+    {
+        get { return m_TextList != null ? m_TextList.Count : 0; }
+    }
+
+    public int CurrentTextIndex
+    {
+        get { return m_TextIndex; }
+    }
+
     public void Setup(string prefabName, float scale, List<string> text, float prefabTimescale)
     {
+        // The old skeleton is only destroyed at the end of the frame, so its events are detached
+        // now to keep them from stepping the new captions.
+        DetachCaptionSkeleton();
         m_TextIndex = 0;
         m_TextList = null;
 
@@ -79,11 +97,10 @@
             ZoopAnimation.StartZoop(goInstance.GetComponentsInChildren<ZoopAnimation>(true)[0].gameObject, true);
         }
 
-        if (text.Count > 0)
-        {
-            SetText(text[0]);
-        }
-        else
+        // The list is kept for every prefab so the captions can be stepped by hand as well as by
+        // Spine events. m_TextIndex always names the caption on screen.
+        m_TextList = text;
+        if (!ShowTextAt(0))
         {
             SetText(string.Empty);
         }
@@ -91,10 +108,9 @@
         SkeletonAnimation skeletonAnimation = goInstance.GetComponentInChildren<SkeletonAnimation>();
         if (skeletonAnimation != null)
         {
-            // The list is kept only for Spine prefabs; otherwise the first caption stays. The
-            // index starts at 0, so for captions [a, b] Setup shows a, the first event shows a
-            // again, the second shows b, and later events change nothing.
-            m_TextList = text;
+            // Each event moves on to the next caption, so for captions [a, b] Setup shows a, the
+            // first event shows b, and later events change nothing.
+            m_CaptionSkeleton = skeletonAnimation;
             skeletonAnimation.state.Event += this.SpineTextEvent;
             skeletonAnimation.timeScale = prefabTimescale;
         }
@@ -118,14 +134,31 @@
 
     public void SpineTextEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        if (m_TextList != null)
+        ShowNextText();
+    }
+
+    // Shows the caption at index and makes it the current one. Returns false and leaves the
+    // caption unchanged when there is no caption at that index.
+    public bool ShowTextAt(int index)
+    {
+        if (m_TextList == null || index < 0 || index >= m_TextList.Count)
         {
-            if (m_TextIndex < m_TextList.Count)
-            {
-                SetText(m_TextList[m_TextIndex]);
-                m_TextIndex += 1;
-            }
+            return false;
         }
+
+        m_TextIndex = index;
+        SetText(m_TextList[index]);
+        return true;
+    }
+
+    public bool ShowNextText()
+    {
+        return ShowTextAt(m_TextIndex + 1);
+    }
+
+    public bool ShowPreviousText()
+    {
+        return ShowTextAt(m_TextIndex - 1);
     }
 
     public void SetText(string text)
@@ -147,4 +180,15 @@
         Vector2 minPoint = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, bounds.min);
         return new Rect((maxPoint+minPoint)/2.0f, maxPoint-minPoint);
     }
+
+    private void DetachCaptionSkeleton()
+    {
+        // The reference itself is checked rather than Unity's null, so the handler is removed
+        // even when the component has already been destroyed.
+        if (!object.ReferenceEquals(m_CaptionSkeleton, null) && m_CaptionSkeleton.state != null)
+        {
+            m_CaptionSkeleton.state.Event -= this.SpineTextEvent;
+        }
+        m_CaptionSkeleton = null;
+    }
 }
